The legacy incident cascade migration only handles one rule at a time, and a rule whose cascade JSON no longer parses makes it throw. Someone moving a whole set over must write their own loop. The first bad payload then stops it, and the exception does not say which legacy rule was at fault.

We want to migrate a set of legacy rules in one call. Rules with unparsable cascades should be reported with an identifier and a reason, while all the others still come out as active rules. Migrating a single rule must behave exactly as it does today.

Migrate takes one IncidentCascadeRule, creates a CausalRule from it, activates it and returns it. The header comment states the contract for bad data: the cascade JSON must still parse, or Migrate throws before any rule is created. That is sensible for one rule, because the caller holds the rule and can see what failed. It is awkward for a set, which is how a data migration is most likely to be run.

The throw comes from JsonDocument.Parse(cascadeJson) in BuildBehaviorTree. That method receives only the JSON string, so the resulting JsonException can describe a position in the text but cannot say which legacy rule the text belongs to. A caller looping over Migrate therefore has to catch the exception, work out an identifier and decide whether to carry on. The file already owns the best identifier, the slug, but builds it inline in the call to CausalRule.Create, where nothing else can reach it.

Take three rules with trigger type SignalFault and Ids 41, 42 and 43, whose cascades are {"delay":5}, {"delay": and []. A plain loop over Migrate today yields a rule for 41, throws on 42 and never reaches 43. With MigrateAll, Migrated holds the rules for 41 and 43 in that order, and Rejected holds one entry with the slug legacy-incident-signalfault-42 and the parser's message. If all three cascades parse, Migrated has three rules and Rejected is empty.

I build the batch on top of Migrate and do not repeat its mapping. Each migrated rule is then exactly what a single call would give, including the call to Activate, and any later change to the mapping reaches both paths. Changing Migrate itself to return a failure value is the other obvious route, but that would alter what existing callers get. Its signature and its exceptions stay as they are, and the new method sits beside it under its own name, so passing Migrate as a method group keeps resolving as it does now.

The catch covers JsonException only. An unparsable cascade is the one data fault the file already names as expected, so that is what becomes a report entry. A null element in the set still raises ArgumentNullException through Migrate, and anything else CausalRule.Create or Activate might throw also ends the batch. If either of those parses JSON itself and throws a JsonException, that rule is rejected too, with that message as the reason, which seems right to me. I prefer this to a broad catch, because a report that swallows programming errors as bad rows would hide real defects. The try block wraps only the migration of one element, so a JsonException raised while the source sequence is being enumerated is not mistaken for a bad cascade either.

For the report I use the slug the rule would have had. It contains the trigger type and the Id, it is plain text that can go straight into a migration summary, and it matches what the rule will be called once its payload is repaired. To keep the two from drifting apart, the interpolated string moves into a small BuildSlug helper used by both Migrate and the rejection, and the comment with the SignalFault example moves with it. The produced text is the same, so the example still gives legacy-incident-signalfault-42. Calling the helper from the catch block is safe, because the slug is the first argument Migrate evaluates and has already been built once by the time parsing fails.

The result is a small record with two read-only lists, and a rejection is another record with the slug and the reason. I nest both in the migration class, since they mean nothing outside it and short names there cannot clash with other entities in the namespace. A tuple would do for two lists, but the named members make it harder for a caller to overlook Rejected, and overlooking it is the main risk of not throwing. The doc comment on the method says plainly that the caller should inspect that list.

The batch does not look for duplicates. The same legacy rule passed twice gives two rules with the same slug, just as two calls to Migrate do today, and whether that is acceptable is probably for the storage layer to decide. The input is walked once, and both lists follow its order, so a lazy query works as a source. An empty set gives two empty lists.

Tests should pin the mixed case above: the order of the migrated rules, the single rejection with its exact slug, and a reason that is not blank. I would not assert the parser's wording, since that belongs to the JSON library. Further cases should check that Migrate still throws JsonException for the same broken payload, that a null set is refused, and that a null element ends the batch and is not reported as a rejection.

@@ -3,7 +3,8 @@
  * behavior tree as JSON text and passes them to CausalRule.Create with the legacy era, probability
  * and description. The legacy cascade JSON is embedded unchanged, so the migration needs no
  * knowledge of its shape. That JSON must still parse, or Migrate throws before any rule is
- * created.
+ * created. MigrateAll converts a whole set through Migrate. It reports each rule whose cascade
+ * JSON does not parse and carries on with the rest.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,14 +19,25 @@
 {
     public const string PublisherCode = "PRIDADOR-LLC";
 
+    /// <summary>
+    /// A legacy rule that was not migrated, named by the slug its CausalRule would have had.
+    /// </summary>
+    public sealed record RejectedRule(string Slug, string Reason);
+
+    /// <summary>
+    /// Outcome of <see cref="MigrateAll"/>. Both lists follow the order of the input.
+    /// </summary>
+    public sealed record BatchResult(
+        IReadOnlyList<CausalRule> Migrated,
+        IReadOnlyList<RejectedRule> Rejected
+    );
+
     public static CausalRule Migrate(IncidentCascadeRule legacy)
     {
         ArgumentNullException.ThrowIfNull(legacy);
 
-        // For example, trigger type "SignalFault" with Id 42 gives the slug
-        // "legacy-incident-signalfault-42".
         var rule = CausalRule.Create(
-            slug: $"legacy-incident-{legacy.TriggerEventType.ToLowerInvariant()}-{legacy.Id}",
+            slug: BuildSlug(legacy),
             publisherCode: PublisherCode,
             bridgeKind: BridgeKind.IncidentCascade,
             triggerKind: TriggerKind.Event,
@@ -40,6 +52,31 @@
         );
         rule.Activate();
         return rule;
+    }
+
+    /// <summary>
+    /// Migrates a set of legacy rules. A rule whose cascade JSON does not parse does not stop the
+    /// others, so callers should inspect <see cref="BatchResult.Rejected"/>.
+    /// </summary>
+    public static BatchResult MigrateAll(IEnumerable<IncidentCascadeRule> legacyRules)
+    {
+        ArgumentNullException.ThrowIfNull(legacyRules);
+
+        var migrated = new List<CausalRule>();
+        var rejected = new List<RejectedRule>();
+        foreach (var legacy in legacyRules)
+        {
+            try
+            {
+                migrated.Add(Migrate(legacy));
+            }
+            catch (JsonException ex)
+            {
+                // Only bad JSON is an expected data fault. Any other exception ends the batch.
+                rejected.Add(new RejectedRule(BuildSlug(legacy), ex.Message));
+            }
+        }
+        return new BatchResult(migrated, rejected);
     }
 
     private static string BuildTriggerSpec(IncidentCascadeRule legacy)
@@ -63,6 +100,11 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    // For example, trigger type "SignalFault" with Id 42 gives the slug
+    // "legacy-incident-signalfault-42".
+    private static string BuildSlug(IncidentCascadeRule legacy) =>
+        $"legacy-incident-{legacy.TriggerEventType.ToLowerInvariant()}-{legacy.Id}";
+
     private static string BuildBehaviorTree(string cascadeJson)
     {
         // Payload only — copied through, never interpreted.
